Text is not always drawn directly on a page or in an XObject. It can also sit inside a tiling pattern, in the group behind a soft mask, or in the glyph procedures of a Type 3 font. Each of those has its own resources, and the font preparation pass never looks there, so a font used only in such a place goes out without its embedded font program. The pass should reach those fonts too, at any nesting depth, still handle shared or cyclic resources only once, and treat XObjects as it does now.

SelectSolution is described as preparing embedded fonts in a resources dictionary and in the resources of nested XObjects. That matches its code: it goes through the font entries, then reads the XObject category and recurses into the Resources of each entry that passes a fixed type check. No other category is followed downwards, so everything depends on a font being listed either at the level being processed or below an XObject.

PDF has more places where content brings its own resources. A tiling pattern is a content stream with a Resources dictionary. A graphics state in the ExtGState category can hold a soft mask, whose G entry is a form XObject with Resources. A Type 3 font draws its glyphs with content streams, and the font dictionary may carry Resources for them. In all three, text can be shown with a font that appears nowhere else.

The consequence is quiet. Nothing fails when such a font is passed over; its dictionary just keeps whatever it had before the pass. A viewer then probably substitutes another font, or shows the wrong glyphs where the text was written with subset glyph codes. That is hard to trace back from the page, because text on the same page that uses a font listed directly looks right.

Take a page whose resources have no Font and no XObject category, only a Pattern category with one entry P0, and let the Resources of P0 list a font F1 that carries a converter. Under the present lines the XObject lookup yields null, the method ends, and F1 is never seen. The visited map ends up with one dictionary, the page's own. Under the new lines P0 is found, its Resources go through SelectSolution, F1 is treated as any directly listed font is, and the map holds two dictionaries.

A second case is a page with a graphics state GS0 whose SMask is a dictionary, with a G group that lists F2 in its Resources. Today that ends the same way: the group is not in the page's XObject category, so the XObject loop has no chance to meet it. With the new lines the path from GS0 through SMask and G to Resources is followed and F2 is prepared. If the SMask of GS0 is the name None instead, the cast to PdfCosDictionary gives null and GS0 is passed over.

The natural shape is to keep SelectSolution as the one recursive entry point and give it more ways down. Every path finishes with the same step, which is to take the Resources of some owner and recurse if it is a dictionary, so I put that step in SelectNestedResources. Three of the paths also start alike, by listing the dictionaries in a named category, and GetResourceEntries covers that. The XObject loop then shrinks to its type check and one call.

I considered copying the XObject loop once for patterns and once for graphics states. It would work, but each copy repeats the category cast, the key conversion and the entry cast, and the differences that matter would be hard to spot among them. I also considered a generic walk that descends into every dictionary it meets. That is too broad: it could wander through entries that have nothing to do with resources, follow back references, and visit far more of the document than fonts need.

Recursion needs a guard, since a pattern may point back at the resources of the page that uses it. The guard is already there in the duplicate map, which records each dictionary visited so that shared or cyclic resources are not handled twice. I hand the same map and the same xrefPositionDelta down every new path. A Resources dictionary shared by an XObject and a pattern is therefore processed once, by whichever path gets there first, and a pattern that refers to its own page's resources stops at once.

For XObjects the behaviour should not move. The type check stays exactly as it is, the category is still read through PdfNames.XObject, entries that are not dictionaries are still ignored, and entries are still taken in the order of Keys. The patterns and graphics states come after the XObjects. The only difference on that path is where the lines live.

I do not apply the XObject type check to the soft mask group. The PDF specification defines G as a form XObject, so the check would only add a way to miss a font when a producer leaves the type entry out. For patterns I do not look at the pattern type either. A shading pattern has no Resources, so SelectNestedResources finds nothing and returns, and the presence of Resources is all the test that is needed.

For Type 3 fonts the call belongs at the top of the block for a non-null font dictionary, ahead of the CommandConverter lookup. A Type 3 font probably has no converter, so a call placed inside that branch would hardly ever run. Being first also keeps it clear of the marker check further down, which can skip the rest of the loop body. An ordinary font has no Resources of its own and costs one extra lookup. The comment there says other entries are left as they are, and that stays true of the entries themselves; I only change processed to embedded so that it does not contradict the nested walk.

The four key names become static PdfCosName fields filled through PdfNames.GetMatchingName, the call the XObject loop already uses to turn strings into names. PdfNames may well have ready-made members for some of them, but I would have to confirm that, and the lookup gives the same key either way. GetResourceEntries is a lazy iterator, so recursion happens while a category is being listed. That is safe as long as preparing fonts adds nothing to the category dictionaries, which I expect to hold, and Keys is read only once per category.

One route stays outside this work: a graphics state can also select a font directly through a Font entry, which is an array of a font and a size. That is a font reference and not a nested resources dictionary, so it does not fit the recursion and would need the embedding step to be callable for a single font. Callers will notice that documents using the three new places come out with more embedded font data, and that the map they pass in holds more dictionaries afterwards. Both are what the change is for.

Tests should build small resources dictionaries by hand and look at the font dictionaries and the map afterwards. One case each is needed for a pattern, a soft mask group and a Type 3 font, plus one that nests a pattern inside an XObject to show that depth does not matter. A pattern whose Resources is the page's own dictionary must return, with that dictionary in the map once. A mask given as a name, a shading pattern without Resources and a missing category must all pass without an exception. An XObject that fails the type check must still not be entered.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for page geometry and page resources. Points and rectangles are mapped between
  * page and media coordinates, using the crop box (or the media box when there is none) and the
- * page rotation. SelectSolution walks a resources dictionary and the resources of nested XObjects,
- * and embeds font subset streams and CIDSet streams for fonts that carry a converter object. A
+ * page rotation. SelectSolution walks a resources dictionary and the resources nested below it, in
+ * XObjects, tiling patterns, soft mask groups and Type 3 fonts, and embeds font subset streams and
+ * CIDSet streams for fonts that carry a converter object. A
  * caller-supplied visited map and an offset marker stop the same dictionary or font from being
  * processed twice. Other helpers merge two resource dictionaries, strip subset tags from font
  * names and look up page attributes inherited through the Parent chain.
@@ -21,6 +22,16 @@
 {
     internal class BookmarkDictionary
     {
+        #region Fields
+
+        // Keys that lead from a resources dictionary to nested resources.
+        static readonly PdfCosName PatternKey = PdfNames.GetMatchingName("Pattern");
+        static readonly PdfCosName GraphicsStateKey = PdfNames.GetMatchingName("ExtGState");
+        static readonly PdfCosName SoftMaskKey = PdfNames.GetMatchingName("SMask");
+        static readonly PdfCosName GroupKey = PdfNames.GetMatchingName("G");
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -181,8 +192,9 @@
         }
 
         /// <summary>
-        /// Prepares embedded fonts in a resources dictionary and in the resources of nested
-        /// XObjects; duplicate records each dictionary already visited, which stops shared or
+        /// Prepares embedded fonts in a resources dictionary and in the resources nested below it,
+        /// in XObjects, tiling patterns, soft mask groups and Type 3 fonts; duplicate records
+        /// each dictionary already visited, which stops shared or
         /// cyclic resources from being handled twice. xrefPositionDelta also serves as the marker
         /// value that shows a font is already done.
         /// </summary>
@@ -201,8 +213,13 @@
                     var fontDictionary = resources[key] as PdfCosDictionary;
                     if (fontDictionary != null)
                     {
+                        // The glyph procedures of a Type 3 font may show text with fonts from the
+                        // font's own Resources. This comes before the marker check below, which
+                        // can skip the rest of the loop body.
+                        SelectNestedResources(fontDictionary, duplicate, xrefPositionDelta);
+
                         // Only fonts whose dictionary holds a CommandConverter under this custom
-                        // key are processed; other font entries are left as they are.
+                        // key are embedded; other font entries are left as they are.
                         var fonter = fontDictionary[PdfCustomNames.wrapperCount] as Win.CommandConverter;
                         if (fonter != null)
                         {
@@ -290,28 +307,25 @@
                 }
             }
 
-            // XObjects matching the fixed type check are processed by recursing into their
-            // Resources with the same visited map and delta.
-            var xObjectsDictionary = resourcesDictionary[PdfNames.XObject] as PdfCosDictionary;
-            if (xObjectsDictionary != null)
-            {
-                var xObjectsKeys = xObjectsDictionary.Keys;
-                PdfCosName key = null;
-                for (int index = 0; index < xObjectsKeys.Length; index++)
-                {
-                    key = PdfNames.GetMatchingName(xObjectsKeys[index]);
-                    var xobject = xObjectsDictionary[key] as PdfCosDictionary;
-
-                    if (xobject != null)
-                    {
-                        if (xobject.ClearEditor(Win.ActivatorEditor.ConnectActivity(1103), "") == Win.ActivatorEditor.ConnectActivity(14802))
-                        {
-                            var resourceDictionary = xobject[PdfNames.Resources] as PdfCosDictionary;
-                            if (resourceDictionary != null)
-                                SelectSolution(resourceDictionary, duplicate, xrefPositionDelta);
-                        }
-                    }
-                }
+            // The same visited map and delta go down every path, so resources reached twice are
+            // still processed once. Only XObjects matching the fixed type check are followed.
+            foreach (var xobject in GetResourceEntries(resourcesDictionary, PdfNames.XObject))
+            {
+                if (xobject.ClearEditor(Win.ActivatorEditor.ConnectActivity(1103), "") == Win.ActivatorEditor.ConnectActivity(14802))
+                    SelectNestedResources(xobject, duplicate, xrefPositionDelta);
+            }
+
+            // Tiling patterns carry Resources of their own; shading patterns have none.
+            foreach (var pattern in GetResourceEntries(resourcesDictionary, PatternKey))
+                SelectNestedResources(pattern, duplicate, xrefPositionDelta);
+
+            // The group of a soft mask is a form XObject that the XObject category need not list.
+            // A mask given as a name instead of a dictionary has no group.
+            foreach (var graphicsState in GetResourceEntries(resourcesDictionary, GraphicsStateKey))
+            {
+                var softMask = graphicsState[SoftMaskKey] as PdfCosDictionary;
+                if (softMask != null)
+                    SelectNestedResources(softMask[GroupKey] as PdfCosDictionary, duplicate, xrefPositionDelta);
             }
         }
 
@@ -331,6 +345,36 @@
                 fontName1 = Win.ActivatorEditor.ConnectActivity(525) + fontName1.Substring(fontName1EndIndex + 1);
 
                 dictionary[key] = new PdfCosName(fontName1);
+            }
+        }
+
+        /// <summary>
+        /// Runs SelectSolution on the Resources of owner, which may be null. An owner without
+        /// Resources of its own is passed over.
+        /// </summary>
+        static void SelectNestedResources(PdfCosDictionary owner, Dictionary<PdfCosDictionary, PdfCosDictionary> duplicate, int xrefPositionDelta)
+        {
+            if (owner == null)
+                return;
+            var nestedResources = owner[PdfNames.Resources] as PdfCosDictionary;
+            if (nestedResources != null)
+                SelectSolution(nestedResources, duplicate, xrefPositionDelta);
+        }
+
+        /// <summary>
+        /// Lists the dictionaries in one resource category. A missing category yields nothing, and
+        /// entries that are not dictionaries are left out.
+        /// </summary>
+        static IEnumerable<PdfCosDictionary> GetResourceEntries(PdfCosDictionary resourcesDictionary, PdfCosName categoryName)
+        {
+            var category = resourcesDictionary[categoryName] as PdfCosDictionary;
+            if (category == null)
+                yield break;
+            foreach (string entryName in category.Keys)
+            {
+                var entry = category[PdfNames.GetMatchingName(entryName)] as PdfCosDictionary;
+                if (entry != null)
+                    yield return entry;
             }
         }
 
